Under a cgroup memory limit the probe still reports the machine's available memory, and the low-memory share is that figure divided by the limit. An app in a nearly full 512 MiB container on a host with gigabytes free looks relaxed right until it is killed. Available memory should be no more than what the process's cgroup can still take, on both cgroup versions, with easily reclaimed file cache not counted as used. The sample's facts should say which source supplied the figure. Where there is no effective limit or the cgroup's usage cannot be read, today's figure stays.

The mismatch is in the arguments of the Pressure call. It receives available, which comes from /proc/meminfo and describes the whole machine, together with effective ?? physical, which is the cgroup limit whenever one applies. Inside Pressure the share is available divided by total, so a machine-wide numerator is divided by a cgroup-sized denominator. The result is not a share of anything, and with a small limit on a large host it easily comes out above 1.

Take a v2 cgroup with memory.max at 536870912, which is 512 MiB, on a host with 6 GiB in MemAvailable. The share is 6144 over 512, that is 12, nowhere near the 0.05 test. Suppose the cgroup's usage is 500 MiB, of which 4 MiB is inactive file cache. The process really has 16 MiB left, and the free-memory half of the classifier says nothing about it.

PSI can still catch this, because pressureText may come from the cgroup itself. But PSI measures stalls that are already happening, while the free share is supposed to warn before that. On v1 it is weaker still: the text is the system-wide one, and a host with plenty of memory may show no stalls while one container is close to its limit.

The snapshot carries the same figure as its available memory, so the pressure class is not the only thing affected. The sampler calls Sample again and again and keeps the last result, and whatever budget is derived from it probably trusts that number. Correcting only the value handed to Pressure would leave a snapshot that reports gigabytes free next to a critical class. I therefore want one figure, usable, in both positions.

The figure I want is the smaller of two: the machine's available memory, and the limit minus what the cgroup holds. Both bounds are real. A generous limit does not help when the host itself is short, and a roomy host does not help when the limit is close. Replacing the host figure outright with the cgroup remainder would be wrong in the first case, so I compare them and take the cgroup value only when it is lower or when the host value is missing.

Raw usage is a poor measure of what the cgroup holds, because the page cache is charged to it. An app that has read many files can sit near its limit in perfectly good health, as the kernel drops cold cache pages before it refuses an allocation. I subtract the inactive file cache reported in memory.stat, the usual working-set estimate. Active file pages are partly reclaimable too, but counting them as free would be optimistic, and this number should lean towards warning early.

The two versions name things differently. On v2 the usage is in memory.current and the cache key is inactive_file. On v1 the usage is in memory.usage_in_bytes, and memory.stat has both a plain inactive_file for the cgroup alone and total_inactive_file, which includes its descendants. The usage normally covers descendants as well, so the total_ key is the one that matches. Comparing the whole key, not a prefix or a substring, keeps the two apart.

On v1 there is a trap in where the limit comes from. The present lines try the process's own path and fall back to the root of the memory hierarchy, and a single ?? expression hides which of them answered. If I took the usage from one directory and the limit from the other, the subtraction would mean nothing. So I turn the fallback into an explicit step that keeps memoryDir pointing at the directory that gave the limit. The order of attempts and the resulting limit are the same as before.

For v2 no such step is needed: memoryDir starts as /sys/fs/cgroup plus the cgroup path, and only the v1 branch moves it. With no cgroup at all the limit stays null, so the variable is never used for a read. I also read the usage only after effective is known. An unlimited cgroup, or one whose limit is not below physical memory, costs no extra file reads on each sample.

Missing data needs a deliberate choice. If the usage file is absent, or memory.stat lacks the cache key, CgroupLeft returns null and the host figure is used as it is today. I considered treating an unreadable memory.stat as zero cache, but that would count all cache as used and could report critical pressure for a healthy process. An unknown remainder is more honest. One small gain follows: when MemAvailable is missing but the cgroup remainder is known, the sample now carries that remainder instead of null.

The two files are read at different moments, so the cache value can briefly exceed the usage, and usage itself can overshoot a limit that has just been lowered. I clamp both subtractions at zero. With the first example the new lines give 500 minus 4, so 496 MiB held and 16 MiB left. That is below 6 GiB, usable becomes 16 MiB, and the share is 0.03125, which is under 0.05 and classifies as Critical.

The opposite case matters just as much. Take v1 with a 1 GiB limit, usage of 900 MiB and 700 MiB of total_inactive_file, on a host with 300 MiB available. The cgroup holds 200 MiB and has 824 MiB left, so the host's 300 MiB is lower and stays. The share is 300 over 1024, about 0.29, exactly what the present lines compute. Without the cache subtraction the remainder would be 124 MiB, about 0.12, and the app would be called moderately pressed for no reason.

Anyone looking at a sample should be able to tell why available memory is small, and LinuxResourceFacts already answers that kind of question for PSI with "cgroup" or "proc". I use the same two words for the available figure, with null when there is none. A fifth positional parameter would break any code that constructs or deconstructs the record, so I make it an init-only property: the constructor keeps its shape, and only the record's printed text and equality take in one more member.

Tests can build this from a fake root, the way the existing ones construct the probe. I would pin the v2 example with its 16 MiB, Critical class and "cgroup" source; the v1 case where the host figure wins; a v1 limit found only at the hierarchy root with usage beside it; and a limit without memory.stat, which must leave MemAvailable untouched. A v1 memory.stat holding different values for the plain and total_ keys would guard the key choice. Pressure keeps its signature and thresholds, so its direct tests should hold unchanged.

@@ -3,7 +3,9 @@
  * power supplies through a LinuxProcSource, and folds them into one ResourceSnapshot together with
  * facts about where the values came from. Sample is the entry point. It parses /proc/meminfo,
  * finds the cgroup version and path, reads that version's limit and quota files, and falls back to
- * the system-wide PSI file when the cgroup gives none. It then probes the cache disk and the power
+ * the system-wide PSI file when the cgroup gives none. When a cgroup limit applies, the available
+ * memory is the smaller of the system-wide figure and what the cgroup may still take; without the
+ * cgroup's usage files the system-wide figure stands. It then probes the cache disk and the power
  * supplies. A missing or unreadable file leaves its value null instead of failing the sample.
  * Pressure is a static classifier that Sample calls on the text it gathered.
  */
@@ -22,7 +24,12 @@
 }
 
 /// <summary>Откуда взяты сведения снимка: версия cgroup (0 — нет), источник PSI, файловая система кэша.</summary>
-public sealed record LinuxResourceFacts(int CgroupVersion, string? PsiSource, string? CacheFsType, LinuxRenderFacts Render);
+public sealed record LinuxResourceFacts(int CgroupVersion, string? PsiSource, string? CacheFsType, LinuxRenderFacts Render)
+{
+    /// <summary>Откуда взята доступная память: "cgroup" — остаток под пределом cgroup, "proc" — по всей
+    /// системе, null — нет сведений.</summary>
+    public string? AvailableSource { get; init; }
+}
 
 /// <summary>Снимок и сведения о нём.</summary>
 public sealed record LinuxResourceSample(ResourceSnapshot Snapshot, LinuxResourceFacts Facts);
@@ -46,6 +53,9 @@
         var physical = mem.GetValueOrDefault("MemTotal");
         var available = mem.GetValueOrDefault("MemAvailable");
         var (version, cgroup) = Cgroup();
+        // The directory whose limit applies; the usage is later read from the same place. The v1
+        // branch moves it into the memory hierarchy.
+        var memoryDir = $"/sys/fs/cgroup{cgroup}";
         long? limit = null;
         double? quota = null;
         string? pressureText = null;
@@ -69,9 +79,16 @@
         else if (version == 1)
         {
             // v1 tries the process's own memory cgroup first, then the root of the memory
-            // hierarchy.
-            limit = Number(source.Read($"/sys/fs/cgroup/memory{cgroup}/memory.limit_in_bytes"))
-                    ?? Number(source.Read("/sys/fs/cgroup/memory/memory.limit_in_bytes"));
+            // hierarchy. memoryDir stays at the one that answered, so that a limit is never
+            // compared with the usage of another cgroup.
+            memoryDir = $"/sys/fs/cgroup/memory{cgroup}";
+            limit = Number(source.Read(memoryDir + "/memory.limit_in_bytes"));
+            if (limit is null)
+            {
+                memoryDir = "/sys/fs/cgroup/memory";
+                limit = Number(source.Read(memoryDir + "/memory.limit_in_bytes"));
+            }
+
             var q = Number(source.Read("/sys/fs/cgroup/cpu/cpu.cfs_quota_us"));
             var p = Number(source.Read("/sys/fs/cgroup/cpu/cpu.cfs_period_us"));
             // An unlimited v1 quota is -1, which the positive check drops; 50000 over 100000 gives
@@ -92,16 +109,27 @@
 
         // A cgroup without a limit reports a huge number: only a limit under the physical memory counts.
         long? effective = limit is { } l && (physical is null || l < physical) ? l : null;
+        // MemAvailable describes the whole machine. Under a limit the process can take no more than
+        // its cgroup has left, and no more than the machine has, so the smaller figure counts: 6 GiB
+        // free on the host and 16 MiB left under the limit give 16 MiB.
+        long? left = effective is { } cap ? CgroupLeft(version, memoryDir, cap) : null;
+        var fromCgroup = left is { } room && (available is null || room < available);
+        var usable = fromCgroup ? left : available;
+        var availableSource = fromCgroup ? "cgroup" : usable is null ? null : "proc";
         // The usable core count is capped by the quota: a quota of 0.5 on 8 cores gives 0.5, and a
         // quota of 16 on 8 cores gives 8.
         var cores = Environment.ProcessorCount;
         var (free, capacity, fsType, kind) = Disk();
         var snapshot = new ResourceSnapshot(
-            physical, effective, available,
-            Pressure(pressureText, available, effective ?? physical),
+            physical, effective, usable,
+            Pressure(pressureText, usable, effective ?? physical),
             cores, quota is { } qq ? Math.Min(cores, qq) : cores,
             kind, free, capacity, render.Acceleration, OnBattery(), foreground);
-        return new LinuxResourceSample(snapshot, new LinuxResourceFacts(version, psiSource, fsType, render));
+        var facts = new LinuxResourceFacts(version, psiSource, fsType, render)
+        {
+            AvailableSource = availableSource,
+        };
+        return new LinuxResourceSample(snapshot, facts);
     }
 
     /// <summary>Критическое: PSI full avg10 ≥ 10 % или свободно меньше 5 %; умеренное: PSI some avg10 ≥ 10 %
@@ -119,7 +147,7 @@
 
         // Share defaults to 1, meaning no pressure, when availability is unknown or the total is
         // not positive. For example, 400 MiB free of 8 GiB is about 0.049, which counts as
-        // Critical.
+        // Critical, and so does 16 MiB left under a 512 MiB cgroup limit, about 0.031.
         var share = available is { } a && total is > 0 ? (double)a / total.Value : 1;
         if (Avg10("full") >= 10 || share < 0.05)
         {
@@ -174,6 +202,40 @@
     /// Null, "max" and other non-numbers all give null.
     /// </summary>
     private static long? Number(string? text) => long.TryParse(text, out var v) ? v : null;
+
+    /// <summary>
+    /// Returns the bytes the memory cgroup in <paramref name="dir"/> may still take under
+    /// <paramref name="limit"/>, or null when its usage or its file cache is unknown. For example,
+    /// a limit of 512 MiB with 500 MiB used, 4 MiB of it inactive file cache, leaves 16 MiB.
+    /// </summary>
+    private long? CgroupLeft(int version, string dir, long limit)
+    {
+        // The v1 usage includes child cgroups, so it is paired with the "total_" key; the plain
+        // inactive_file of v1 covers the cgroup alone. The v2 keys always include the children.
+        var (usageFile, cacheKey) = version == 2
+            ? ("memory.current", "inactive_file")
+            : ("memory.usage_in_bytes", "total_inactive_file");
+        if (Number(source.Read($"{dir}/{usageFile}")) is not { } usage)
+        {
+            return null;
+        }
+
+        // Lines of memory.stat look like "inactive_file 4194304".
+        foreach (var line in (source.Read($"{dir}/memory.stat") ?? "").Split('\n'))
+        {
+            if (line.Split(' ') is [var key, var n] && key == cacheKey && long.TryParse(n, out var cache))
+            {
+                // The kernel drops inactive file cache before it refuses memory, so it does not
+                // count as used. The files are read one after another and may disagree slightly,
+                // hence the clamps at zero.
+                var used = Math.Max(0, usage - cache);
+                return Math.Max(0, limit - used);
+            }
+        }
+
+        // Usage that cannot be told apart from cache would look like pressure that is not there.
+        return null;
+    }
 
     /// <summary>
     /// Returns free and total bytes, the filesystem type and the medium kind of the cache
